The five history entry properties each carry the same three-line stack of attributes, so the markings take up more room than the declarations and a mismatch would be easy to miss. Make them compact and easy to compare, with serialization, read-only display and scripting unchanged.

Time, User, Machine, Version and Comment all carry the same three markings: DataMember, ReadOnly(true) and Scriptable(true, true). Each marking sits in its own brackets on its own line, so fifteen lines say one thing five times. Only the type, the name and the backing field really differ between the properties, and those get lost among the repeated lines. If one property lost a marking or had a different argument, a reader would have to compare the stacks line by line to notice.

I put the three attributes into a single bracketed list above each property. C# treats a comma-separated list in one section the same as separate sections, so the metadata stays equivalent. Folding the trio into one custom attribute looks tempting but does not work here: DataMemberAttribute is sealed, and the data contract serializer looks for that exact type. Building the properties from a shared helper would not remove the markings either, since attributes have to sit on each declaration. The repetition therefore stays, but on one line per property, where the five lists can be compared at a glance.

The accessors need no change. Each getter still returns its field and each setter still goes through SetValue. The setters also stay public, because ReadOnly(true) is only a hint to property editors and does not block assignment. WorkspaceBase keeps these entries in its History collection, so saved workspaces probably contain them. That makes it important that DataMember still has no arguments and that the property names and types stay as they are.

For example, an entry whose User is "operator" serializes that value under the member name User both before and after. Reflecting on Time finds one ReadOnlyAttribute with IsReadOnly equal to true in both forms. A useful test would check that all five properties carry the three attributes with these arguments, and that an entry keeps its five values through a data contract round trip.

@@ -43,45 +43,35 @@
 
         #region Properties
 
-        [DataMember]
-        [ReadOnly(true)]
-        [Scriptable(true, true)]
+        [DataMember, ReadOnly(true), Scriptable(true, true)]
         public DateTime Time
         {
             get { return time; }
             set { SetValue(ref time, value); }
         }
 
-        [DataMember]
-        [ReadOnly(true)]
-        [Scriptable(true, true)]
+        [DataMember, ReadOnly(true), Scriptable(true, true)]
         public string User
         {
             get { return user; }
             set { SetValue(ref user, value); }
         }
 
-        [DataMember]
-        [ReadOnly(true)]
-        [Scriptable(true, true)]
+        [DataMember, ReadOnly(true), Scriptable(true, true)]
         public string Machine
         {
             get { return machine; }
             set { SetValue(ref machine, value); }
         }
 
-        [DataMember]
-        [ReadOnly(true)]
-        [Scriptable(true, true)]
+        [DataMember, ReadOnly(true), Scriptable(true, true)]
         public string Version
         {
             get { return version; }
             set { SetValue(ref version, value); }
         }
 
-        [DataMember]
-        [ReadOnly(true)]
-        [Scriptable(true, true)]
+        [DataMember, ReadOnly(true), Scriptable(true, true)]
         public string Comment
         {
             get { return comment; }
